In a narrow docked or auto-hidden tool window, the title bar may not have room for the whole title, and the user has no way to read the rest without resizing the panel. Hovering the title does nothing; only the buttons have tooltips. When the title does not fit in the space beside the buttons, resting the mouse on the bar should show it in full. A title that fits should get no tooltip. Button tooltips must keep showing their command names, design mode must stay free of tooltips, and an outdated title must not linger after the selected window is set again.

The title bar hands the renderer a rectangle that is its own bounds minus the width taken by the buttons, and the title has to live inside it. When the panel is narrow, that rectangle can be shorter than the title, so part of the text is probably cut off or ellipsized by the renderer. Nothing in the bar's mouse handling helps the user at that point.

OnMouseMove already owns a ToolTip, but it only cares about buttons. It hit tests the pointer, casts the result to DockContainerTitleBarButton, and when the cast gives null it clears toolTipElement and sets Active to false. The bare bar, which is exactly where the title sits, is therefore the one area where a tooltip is always switched off.

The same method is also written in a way that makes a second kind of tooltip awkward. There is one branch for when the tooltip is active and another for when it is not, each with its own hit test, its own cast and its own way of showing or hiding. Adding the title case to both would double it again, so I want a single decision per mouse move about what the tooltip should say, followed by a single place that applies it.

That single place is UpdateToolTip, which takes the element the tip belongs to and its text. Passing null for both hides the tip. It remembers both values and returns early when neither has changed, so moving the mouse within one button or along the title does not keep calling SetToolTip. The present code compares only the element, which is enough for buttons because a button's command name is effectively fixed, but a title can change while the element stays the same, so the text has to take part in the comparison.

For the title, the owning element is the bar itself. That keeps toolTipElement meaningful: a button means a command name, the bar means the title, null means nothing is showing. I prefer that to a separate flag, which could drift out of step with the element field.

The text should be the one the floating form already gets as its caption: TitleBarText, falling back to Text when the former is null. I move that expression into GetTitleText and use it in both places, so the caption assignment gives the same value as before. With no selected window it returns null, and the fit check then answers false before it measures anything.

Whether the title fits depends on the text area, and the only definition of that area is inside OnRender. I move it to GetTitleTextBounds, with the right-to-left shift and the width subtraction unchanged, so the renderer still receives the same rectangle and the hover check uses the same width. Two separate calculations would sooner or later disagree about when the title is cut.

The alternative is to ask the renderer whether it trimmed the text. That would be the most exact answer, but it means a new member on the renderer contract and an implementation in every renderer, which is a lot for one tooltip. Measuring with TextRenderer and the container's Font stays local. The weakness is that a renderer may draw the title in another font or inset it a little; which font each one uses still has to be checked. I add a small margin of four logical pixels, scaled for the device, so a title that only just fits on paper is treated as cut. A spare tooltip is a smaller nuisance than a missing one.

Take a left-to-right bar 150 pixels wide with 50 reserved for buttons, at 96 DPI. The text area is 100 pixels. A title measuring 160 gives 164 against 100, so hovering the bar now shows the full title, where the present code leaves the tooltip off. A title measuring 96 gives exactly 100, which is not greater than 100, so no tip appears; one measuring 97 gives 101 and does get one.

The measurement uses NoPrefix and SingleLine. Without NoPrefix an ampersand in a title would be taken as a mnemonic marker and left out of the width, and without SingleLine a title holding a line break would measure as its widest line only. If the bar is so narrow that the buttons use more than its width, the text width goes negative, the comparison is true for any non-empty title, and the user can still read it from the tooltip, which is the right outcome.

Moving between the two kinds of tip needs care. Going from the close button to a cut title changes both element and text, so UpdateToolTip replaces the text and keeps the tooltip active. Going from the button to a title that fits passes null and deactivates it, as today. Pressing any mouse button while moving still hides the tip, and leaving the bar does too, now through the same call.

Design mode currently prevents the tooltip from being turned on, and because it starts inactive it never appears there. I put that check in the single condition next to the mouse-button test, so neither button names nor titles show in the designer. The button test comes first, so a move with a button held still does not consult the DockManager for this.

The remaining risk is a stale tip. The containers assign SelectedToolWindow not only when another window is chosen but also with its own current value, probably as a refresh. The setter therefore hides the tooltip if it currently belongs to the bar, and the next mouse move builds it again from the new title. Button tips are left alone there, so their behaviour is unchanged. The constructor comment saying the tip waits for a button also has to mention the title now.

Tests should pin the boundary first: a title that fits with the margin gives no tip, and one pixel more does. Beyond that they should cover an empty title, a null TitleBarText falling back to Text, right-to-left layout passing the same text rectangle to the renderer, moving from button to title and back, and assigning SelectedToolWindow while the title tip is up. A design-mode case should confirm that nothing appears at all. The cost is one text measurement per mouse move over the bare bar, which I accept without caching because the text, font and width can all change independently.

@@ -20,7 +20,14 @@
 		private DockContainerTitleBarButton optionsButton;
 		private ToolWindow selectedToolWindow;
 		private ToolTip toolTip;
+		// The button whose command name is shown, this title bar when the full title is shown, or
+		// null when the tooltip is hidden.
 		private IUIElement toolTipElement;
+		private string toolTipText;
+
+		// Logical pixels kept free beside the title before it counts as fitting, since renderers
+		// may inset the text.
+		private const int TitleFitMargin = 4;
 		private int totalOtherButtonsWidth;
 
 		/// <summary>
@@ -41,8 +48,8 @@
 			Children.Add(closeButton);
 
 			toolTip = new ToolTip();
-			// The tooltip stays inactive until the mouse hovers a button; OnMouseMove turns it on
-			// and off.
+			// The tooltip stays inactive until the mouse hovers a button or a title that does not
+			// fit; OnMouseMove turns it on and off.
 			toolTip.Active = false;
 		}
 
@@ -56,6 +63,11 @@
 			set
 			{
 				selectedToolWindow = value;
+
+				// A title tooltip may be outdated now; the next mouse move shows it again if it is
+				// still needed.
+				if (toolTipElement == this)
+					this.UpdateToolTip(null, null);
 
 				// DockContainer is null until the title bar has a parent, so the floating-form
 				// check is skipped and the bar's visibility follows HasTitleBarResolved alone.
@@ -65,7 +77,7 @@
 				if (parentFloatingContainerForm != null)
 				{
 					// The floating form shows the title in its own caption
-					parentFloatingContainerForm.Text = selectedToolWindow?.TitleBarText ?? selectedToolWindow?.Text;
+					parentFloatingContainerForm.Text = this.GetTitleText();
 					// The bar is collapsed under a floating form so the title is not shown twice.
 					this.Visibility = Visibility.Collapsed;
 				}
@@ -195,6 +207,66 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DockContainer DockContainer => this.Parent as DockContainer;
+
+		/// <summary>
+		/// Returns the full title of the selected tool window.
+		/// </summary>
+		/// <returns>The full title, or <see langword="null"/> if there is no selected tool window.</returns>
+		private string GetTitleText()
+		{
+			return selectedToolWindow?.TitleBarText ?? selectedToolWindow?.Text;
+		}
+
+		/// <summary>
+		/// Returns the area that is left for the title beside the buttons.
+		/// </summary>
+		/// <returns>The bounds of the title text area.</returns>
+		private Rectangle GetTitleTextBounds()
+		{
+			Rectangle bounds = this.Bounds;
+
+			// Buttons sit on the left in right-to-left layout, so the text area moves right past
+			// them.
+			if (this.IsRightToLeft)
+				bounds.X += totalOtherButtonsWidth;
+
+			bounds.Width -= totalOtherButtonsWidth;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns whether the title is too long for the area beside the buttons.
+		/// </summary>
+		/// <returns><c>true</c> if the title does not fit; otherwise, <c>false</c>.</returns>
+		private bool IsTitleTextTruncated()
+		{
+			string text = this.GetTitleText();
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			Size textSize = TextRenderer.MeasureText(text, this.DockContainer.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return (textSize.Width + this.ScaleLogicalValue(TitleFitMargin) > this.GetTitleTextBounds().Width);
+		}
+
+		/// <summary>
+		/// Shows the tooltip for the specified element, or hides it.
+		/// </summary>
+		/// <param name="element">The element the tooltip belongs to, or <see langword="null"/> to hide the tooltip.</param>
+		/// <param name="text">The text to show.</param>
+		private void UpdateToolTip(IUIElement element, string text)
+		{
+			if ((toolTip == null) || ((element == toolTipElement) && (text == toolTipText)))
+				return;
+
+			this.toolTipElement = element;
+			this.toolTipText = text;
+
+			// The tooltip is attached to the host control, since elements are not controls.
+			if (element != null)
+				toolTip.SetToolTip(this.DockContainer, text);
+
+			toolTip.Active = (element != null);
+		}
 
 		/// <summary>
 		/// Measures the element.
@@ -303,14 +375,7 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> object that contains the event data.</param>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
-			if (toolTip != null)
-			{
-				if (toolTip.Active)
-				{
-					toolTip.Active = false;
-					this.toolTipElement = null;
-				}
-			}
+			this.UpdateToolTip(null, null);
 
 			base.OnMouseLeave(e);
 		}
@@ -321,62 +386,24 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> object that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.None)
-			{
-				if ((toolTip != null) && (toolTip.Active))
-				{
-					// Check for a command link
-					HitTestResult hitTest = this.HitTest(new PointHitTestParameters(new Point(e.X, e.Y)));
-					DockContainerTitleBarButton button = hitTest.Element as DockContainerTitleBarButton;
-
-					if (button == null)
-					{
-						// Hide any existing tooltip
-						this.toolTipElement = null;
-						toolTip.Active = false;
-					}
-					else if (button != toolTipElement)
-					{
-						// Update tooltip
-						this.toolTipElement = button;
-						// The tooltip is attached to the host control, since elements are not
-						// controls, and shows the command name.
-						toolTip.SetToolTip(this.DockContainer, button.CommandLink.Command.Name);
-					}
-				}
-				else if (!this.DockContainer.DockManager.DesignModeInternal)
-				{
-					this.toolTipElement = null;
-
-					if (toolTip != null)
-					{
-						// Check for a command link
-						HitTestResult hitTest = this.HitTest(new PointHitTestParameters(new Point(e.X, e.Y)));
-						DockContainerTitleBarButton button = hitTest.Element as DockContainerTitleBarButton;
-
-						if (button != null)
-						{
-							// Show tooltip
-							toolTip.SetToolTip(this.DockContainer, button.CommandLink.Command.Name);
-							this.toolTipElement = button;
-							toolTip.Active = true;
-						}
-						else
-						{
-							this.toolTipElement = null;
-							toolTip.Active = false;
-						}
-					}
-				}
+			if ((e.Button == MouseButtons.None) && (!this.DockContainer.DockManager.DesignModeInternal))
+			{
+				// Check for a command link
+				HitTestResult hitTest = this.HitTest(new PointHitTestParameters(new Point(e.X, e.Y)));
+				DockContainerTitleBarButton button = hitTest.Element as DockContainerTitleBarButton;
+
+				// Buttons show their command name, the rest of the bar shows a title that is cut off
+				if (button != null)
+					this.UpdateToolTip(button, button.CommandLink.Command.Name);
+				else if (this.IsTitleTextTruncated())
+					this.UpdateToolTip(this, this.GetTitleText());
+				else
+					this.UpdateToolTip(null, null);
 			}
 			else
 			{
-				if (toolTip != null)
-				{
-					// Hide any existing tooltip
-					toolTip.Active = false;
-					this.toolTipElement = null;
-				}
+				// Hide any existing tooltip
+				this.UpdateToolTip(null, null);
 			}
 
 			if (!this.DockContainer.Capture)
@@ -417,19 +444,8 @@
 			// Draw background
 			this.DockContainer.DockManager.DockRendererResolved.DrawDockContainerTitleBarBackground(e, this.Bounds, this.DockContainer);
 
-			bool isRTL = this.IsRightToLeft;
-
 			// Draw foreground
-			Rectangle bounds = this.Bounds;
-
-			// Buttons sit on the left in right-to-left layout, so the text area moves right past
-			// them.
-			if (isRTL)
-				bounds.X += totalOtherButtonsWidth;
-
-			bounds.Width -= totalOtherButtonsWidth;
-
-			this.DockContainer.DockManager.DockRendererResolved.DrawDockContainerTitleBarForeground(e, bounds, this.DockContainer);
+			this.DockContainer.DockManager.DockRendererResolved.DrawDockContainerTitleBarForeground(e, this.GetTitleTextBounds(), this.DockContainer);
 
 			// The clip saved on entry is put back, since the renderers may change it.
 			e.Graphics.SetClip(clipBounds);
